Fetching the selectable keyword values of a document child task takes two remote steps: finding the folder service through the connection's directory, then asking that service for the values. Whoever starts the fetch learns nothing until both are over, so a slow directory looks just like a slow folder service. Let a caller optionally be told when each step begins, so that a screen can say what it is waiting for. Callers who do not ask for this must keep compiling and get the same response as today.

Run makes two awaited calls in sequence. The first asks the connection's directory for the address registered under FolderApi.WellKnownServiceName. The second goes to a FolderApi opened on that address and asks for the keyword values, using the item's InstanceId, ChildId and ChildTaskId. The only thing that leaves the method is the final response or an exception. The boundary between the two waits exists only as a local variable, folderApiAddress, so no caller can tell which of the two it is sitting in.

The input carries the action, the item, the connection and a cancellation token. The token lets a caller stop the work, but nothing travels the other way. The view model for this action builds the input and awaits the unit of work through an injected factory, so the input is the natural place for an optional channel back. Adding something to the IGetSelectDocumentKeywordValuesUow interface instead would affect every implementer and any test double, for a need that belongs to a single call.

For the channel I choose the standard IProgress<T>, with a small enum naming the two steps. An event on the unit of work would have to be subscribed to before Run and would need the interface to change. A plain string would put display text into this class, while the wording belongs to the screen. An enum with LocatingFolderService and LoadingKeywordValues says exactly what is known here and leaves the text to the caller. I do not add a finished value, because the returned task already says that, and a second signal for it could arrive out of step with the first.

Take an item with instance 12, child 3 and child task 7. Under the present lines the directory is asked, the folder service is asked with 12, 3 and 7, and the caller sees only the response. Under the new lines, a caller passing an object that collects the reports ends up with LocatingFolderService followed by LoadingKeywordValues, and then gets the same response. If the directory lookup throws, the collection holds LocatingFolderService alone and the same exception comes out, so the last report also tells which step failed.

The new constructor parameter goes last and defaults to null. Placing it before the token would read a little more conventionally, but it would break positional calls with four arguments. With null the reports are skipped, and both remote calls receive the arguments they receive now. Null is a legitimate value here, unlike for the three guarded arguments, so it gets a comment rather than an ArgumentNullException.

Two edge cases deserve thought. A token that is already cancelled still produces the first report, since the report precedes the lookup that receives the token; that is honest, because the step is begun and then refused. And the framework's Progress<T> posts its callbacks instead of running them inline, so a handler may run slightly after the step has started, or even after Run has completed. A screen should therefore not let a late report overwrite its finished state. An implementation that throws directly from Report would fail Run, and I leave that alone rather than hide a caller's bug.

Tests should use a synchronous IProgress<T> implementation, to avoid that posting delay. They should pin down the order of the two reports, that the second comes only after the address has been obtained, that a failing lookup leaves just the first, and that a four-argument input still returns the service's response unchanged. The header comment lists what the input bundles and what Run does, so it has to mention the optional receiver too.

@@ -1,9 +1,11 @@
 /*
  * Fetches the keyword values that a document child task can select from the folder service. The
  * input bundles the action, the task item whose instance, child and child task ids address the
- * request, the cluster connection and a cancellation token. Run looks up the folder service
- * address in the connection's directory, opens a FolderApi with the connection's identity and the
- * configured SSL validation setting, and returns the service's response unchanged.
+ * request, the cluster connection, a cancellation token and an optional progress receiver. Run
+ * looks up the folder service address in the connection's directory, opens a FolderApi with the
+ * connection's identity and the configured SSL validation setting, and returns the service's
+ * response unchanged. The progress receiver, if any, is told when each of the two remote steps
+ * begins.
  */
 using System;
 using System.Threading;
@@ -14,14 +16,28 @@
 
 namespace Welvidex.Opentree.Desktop
 {
+    /// <summary>
+    /// The remote steps of fetching the keyword values, in the order in which they begin.
+    /// </summary>
+    public enum GetSelectDocumentKeywordValuesStage
+    {
+        /// <summary>The connection's directory is asked for the folder service address.</summary>
+        LocatingFolderService,
+
+        /// <summary>The folder service is asked for the keyword values.</summary>
+        LoadingKeywordValues
+    }
+
     public class GetSelectDocumentKeywordValuesUowInput
     {
         public ActionInformation ActionInformation { get; }
         public ActionTaskItem Item { get; }
         public IClusterModel Connection { get; }
         public CancellationToken CancellationToken { get; }
+        public IProgress<GetSelectDocumentKeywordValuesStage> Progress { get; }
 
-        public GetSelectDocumentKeywordValuesUowInput(ActionInformation actionInformation, ActionTaskItem item, IClusterModel connection, CancellationToken cancellationToken)
+        public GetSelectDocumentKeywordValuesUowInput(ActionInformation actionInformation, ActionTaskItem item, IClusterModel connection, CancellationToken cancellationToken,
+                                        IProgress<GetSelectDocumentKeywordValuesStage> progress = null)
         {
             ActionInformation = actionInformation ?? throw new ArgumentNullException(nameof(actionInformation));
             Item = item ?? throw new ArgumentNullException(nameof(item));
@@ -29,6 +45,8 @@
             // The token is a struct and needs no null check; default(CancellationToken) means no
             // cancellation.
             CancellationToken = cancellationToken;
+            // Optional; null means the caller does not want to be told about the steps.
+            Progress = progress;
         }
     }
 
@@ -47,11 +65,16 @@
 
         public async Task<SelectDocumentKeywordValuesActionGetResponse> Run()
         {
+            // Each step is reported before its call, so the last report names the step that is
+            // still pending or that failed.
+            _input.Progress?.Report(GetSelectDocumentKeywordValuesStage.LocatingFolderService);
             var folderApiAddress = await _input.Connection.Directory().GetServiceAddress(FolderApi.WellKnownServiceName, _input.CancellationToken);
 
             // The using declaration disposes the client when Run returns or throws, after the
             // request has finished.
             using var api = new FolderApi(folderApiAddress, _input.Connection.Identity(), _ioc.CoreModel.Service().DisableSSLValidation);
+
+            _input.Progress?.Report(GetSelectDocumentKeywordValuesStage.LoadingKeywordValues);
             var keywords = await api.SelectDocumentKeywordValues(_input.Item.InstanceId, _input.Item.ChildId, _input.Item.ChildTaskId, _input.CancellationToken);
 
             return keywords;
